Methods found in several import streams resolve to an unpredictable stream. `TryGetFirstImportStreamIdByMethodFqn` returns whichever registry the dictionary enumerates first. Once a stream has been deleted, a stream imported later can take its place and win over older ones, so gRPC text imports can bind a pasted call to an arbitrary stream. The lookup also signals failure through `Guid.Empty`, so a stream whose id happens to be empty can never be found. The lookup should pick the earliest registered stream that still exists, report success reliably, and list streams in that same order.

The accessor keeps a `Dictionary<Guid, ImporterProtoRegistry>` keyed by import stream id. `TryGetFirstImportStreamIdByMethodFqn` runs `FirstOrDefault` over that dictionary and takes the key of the first registry whose `TryFindMethod` succeeds. The comment beside it says this outright: when several streams have the method, the answer follows the dictionary's enumeration order. It also says that failure is detected by the default pair's key being `Guid.Empty`.

Both of those choices are weak. A `Dictionary` promises no enumeration order. In practice it enumerates its internal entry slots, and a removed entry's slot is handed to the next addition. The accessor removes entries whenever a stream is deleted, because the constructor subscribes `ImportStreamDeleted`, which calls `Remove`. So "first" does not mean first registered. After any deletion it can mean the most recently registered.

A concrete case shows it. Streams A, B and C get registries in that order. Then A is deleted, and later D is imported. The order of `SetDescriptors` calls is A, B, C, D, but enumeration now yields D, B, C because D sits in A's old slot. If B and D both define `pkg.Svc/Call`, the current lookup returns D. There is no principled reason for that; it only happens because A was removed earlier. The curl and grpcurl text importers, and the computed details loader, use this lookup to decide which stream an operation belongs to. So the outcome of pasting the same command depends on deletion history the user never sees.

The second weakness is the sentinel. If a registered stream's id were `Guid.Empty`, the lookup could find the method and still return false, because `importStreamId != Guid.Empty` is the only success test. This is an edge case, but the fix costs nothing once the loop is written by hand. Success should come from finding a match, not from comparing the id against a value a caller could legitimately hold.

What I want is a stable, explainable rule: search streams in the order their registries were created, and return the earliest one that still exists. I'll keep that order in a `List<Guid>` next to the dictionary. The list changes exactly where the dictionary's key set changes. `SetDescriptors` appends the id only on the branch that creates a new registry. `Remove` drops the id from the list only when `Dictionary.Remove` reports that something was actually removed. That keeps the two collections in step. A second `SetDescriptors` call for an existing stream hits the reuse branch, so re-importing a stream keeps its original position instead of moving it to the end. I'll extend the comment on the reuse branch to say so.

I considered other routes. One is an ordered dictionary type. That would replace the field type other members rely on and swap a well-understood collection for a heavier one. Another is to sort by some timestamp, but the accessor has no such data and shouldn't invent it. A third is to keep `FirstOrDefault` and just rewrite the comment. That would document the nondeterminism rather than remove it. A separate list of keys is the smallest structure that makes "first" mean something.

With the order list in place, `TryGetFirstImportStreamIdByMethodFqn` becomes a plain loop over it. For each id it fetches the registry from the dictionary and asks `TryFindMethod`. On a hit it assigns the id and returns true. If the loop finishes, it assigns `Guid.Empty` and returns false. So the out value on failure is the same as today, and callers that test the boolean behave as before. In the A/B/C/D example the loop sees B before D and returns B. With a single stream defining the method, the result matches the current code. With no stream defining it, the result is still false with `Guid.Empty`.

The indexer lookup `_protoRegistriesByImportStream[candidateId]` inside the loop is safe because of the invariant above. Every id in the list has a dictionary entry, since ids are only appended when an entry is created and only removed when an entry is removed. Indexing makes a broken invariant fail loudly instead of being silently skipped. I prefer that for a private structure whose consistency is wholly owned by this class.

`GetMethodDescriptorsByImportStream` is the other place that walks every stream. The template provider builds its method listing from it. To keep "across streams" consistent, I'll build the result from the order list and look up each registry by id. The element selector still calls `GetMethodDescriptors()`, so the returned type is unchanged. Because the result is a freshly built dictionary with no removals, its enumeration follows the order of insertion in practice. The listing then matches the lookup's notion of order. Its contents are the same set of keys and values as before.

The file header and the field documentation need to describe the new state. The header gains a sentence saying streams are kept in creation order and that searches and listings across streams follow it. The new field gets a summary explaining why the dictionary's own order is not trusted. The comment in the lookup is rewritten, since its claim about enumeration order and the `Guid.Empty` failure signal would otherwise become false. `Contains`, `GetTypeRegistry`, the per-stream descriptor getters, `FindMethod` and `TryFindMethod` all work on a single known id and do not care about order, so they stay as they are.

A test should pin down the deletion scenario directly. Register A, B and C, remove A (either through `Remove` or by raising the deletion event), register D, and give B and D the same method. The lookup must return B. A second case should call `SetDescriptors` again for B after D exists and confirm that B still wins, proving re-imports keep their place. A third should register a stream under `Guid.Empty` and check that the lookup returns true with that id. Finally, the keys of `GetMethodDescriptorsByImportStream` should come back as B, C, D after the deletion.

@@ -3,7 +3,8 @@
  * against it. A registry is created the first time descriptors are set for a stream. It is dropped
  * when the stream is removed directly or when ImportStreamEvents reports the stream deleted.
  * Lookups for unknown streams return empty results or false rather than throwing, except
- * FindMethod.
+ * FindMethod. Streams are kept in the order their registries were first created, and searches and
+ * listings across streams follow that order.
  */
 using System.Diagnostics.CodeAnalysis;
 using Google.Protobuf.Reflection;
@@ -19,6 +20,13 @@
     /// </summary>
     private readonly Dictionary<Guid, ImporterProtoRegistry> _protoRegistriesByImportStream = [];
 
+    /// <summary>
+    /// The keys of _protoRegistriesByImportStream in the order their registries were created. The
+    /// dictionary's own enumeration order is not reliable once entries have been removed, because
+    /// freed slots are reused by later additions.
+    /// </summary>
+    private readonly List<Guid> _importStreamOrder = [];
+
     public ProtoRegistryAccessor(ImportStreamEvents importStreamEvents)
     {
         // Subscribing here ties each registry's lifetime to the stream's deletion event.
@@ -31,16 +39,23 @@
         {
             protoRegistry = new ImporterProtoRegistry();
             _protoRegistriesByImportStream[importStreamId] = protoRegistry;
+            _importStreamOrder.Add(importStreamId);
         }
 
         // Repeated calls for the same stream reuse its existing registry instead of creating a new
-        // one.
+        // one, and the stream keeps its original place in _importStreamOrder.
         protoRegistry.SetDescriptors(descriptors);
     }
 
     internal bool Contains(Guid importStreamId) => _protoRegistriesByImportStream.ContainsKey(importStreamId);
 
-    internal void Remove(Guid importStreamId) => _protoRegistriesByImportStream.Remove(importStreamId);
+    internal void Remove(Guid importStreamId)
+    {
+        if (_protoRegistriesByImportStream.Remove(importStreamId))
+        {
+            _importStreamOrder.Remove(importStreamId);
+        }
+    }
 
     internal TypeRegistry GetTypeRegistry(Guid importStreamId)
     {
@@ -55,19 +70,27 @@
 
     internal bool TryGetFirstImportStreamIdByMethodFqn(string methodFqn, out Guid importStreamId)
     {
-        // When no registry has the method, FirstOrDefault returns a default pair whose key is
-        // Guid.Empty, and that value signals failure. When several streams have the method, the
-        // result follows the dictionary's enumeration order.
-        importStreamId = _protoRegistriesByImportStream.FirstOrDefault(x => x.Value.TryFindMethod(methodFqn, out _))
-            .Key;
-        return importStreamId != Guid.Empty;
+        // Streams are searched in the order their registries were created, so when several streams
+        // have the method the earliest registered one wins. Success is reported from the match
+        // itself rather than inferred from the id, so a stream whose id is Guid.Empty is still found.
+        foreach (var candidateId in _importStreamOrder)
+        {
+            if (_protoRegistriesByImportStream[candidateId].TryFindMethod(methodFqn, out _))
+            {
+                importStreamId = candidateId;
+                return true;
+            }
+        }
+
+        importStreamId = Guid.Empty;
+        return false;
     }
 
     internal IEnumerable<FileDescriptor> GetDescriptorsForImportStream(Guid importStreamId)
         => TryGetRegistry(importStreamId)?.GetDescriptors() ?? [];
 
     internal IReadOnlyDictionary<Guid, IEnumerable<MethodDescriptor>> GetMethodDescriptorsByImportStream()
-        => _protoRegistriesByImportStream.ToDictionary(x => x.Key, x => x.Value.GetMethodDescriptors());
+        => _importStreamOrder.ToDictionary(id => id, id => _protoRegistriesByImportStream[id].GetMethodDescriptors());
 
     internal IEnumerable<MessageDescriptor> GetMessageDescriptorsForImportStream(Guid importStreamId)
         => TryGetRegistry(importStreamId)?.GetMessageDescriptors() ?? [];
